Foul subtypes from a ruleset can only be translated one at a time or as a rule's complete list. Code that needs just the shooting fouls of a rule, or just the rest, has to translate everything and then sort the results itself, repeating the knowledge of which subtypes are shooting fouls.

Let a caller ask for either group of a rule directly. Both groups should keep the rule's order and together cover every entry exactly once. A subtype that has no translation must still fail, whichever group is requested. Translating the complete list must behave as it does now.

ToDtoActions reads Value from the rule, runs each entry through ToDtoAction and returns an array. That is all a caller can get from a rule: the complete list, in order. Nothing in the translation says which of the entries are shooting fouls, although the ruleset enum clearly draws that line with members such as Shooting and FlagrantShooting. A caller that wants one group has to filter the translated array and keep its own list of names, and such a list is easy to get wrong because the shooting variants are spread over several foul families.

I want that knowledge to sit next to the mapping, so I add an overload of ToDtoActions that takes a bool named shooting. True gives the shooting fouls and false gives all the others. Since both answers come from one comparison against the same classification, the two groups cannot overlap or leave a gap. Two separately named methods would also work, but they would need two filters that have to stay complementary, and the second name would be awkward: "non-shooting" already is a particular subtype, NonShooting, while the second group also holds technical fouls and None.

The classification itself is a private IsShooting switch over FoulSubtype, naming Shooting, UnsportsmanlikeShooting, DisqualifyingShooting, FlagrantShooting and DisruptiveShooting. I match on members and not on whether the name ends in "Shooting", because NonShooting ends that way too and would land in the wrong group. I also classify the ruleset value and not the translated one, since the question is about fouls, and ActionSubtypeDto is probably used for other kinds of action as well.

The order of the steps matters. The obvious form filters Value first and then translates what is left. With that form, a rule holding an unmapped subtype would throw for one group and pass quietly for the other, because IsShooting answers false for anything it does not name. The translation of a rule is meant to fail loudly on such a value. So I pair each subtype with its translated action first and filter afterwards. Every entry passes through ToDtoAction whichever group is asked for, and the closing ToArray makes the exception surface during the call, just as it does for the complete list.

Take a rule holding [Shooting, BenchTechnicalCategory1, FlagrantShooting]. Today the only result is the three DTO members of the same names in that order. The parameterless call still gives exactly that. With shooting set to true the result is [Shooting, FlagrantShooting], and with false it is [BenchTechnicalCategory1]. An empty rule gives an empty array either way, and a rule without any shooting fouls gives an empty array for true and its full translation for false.

There is one cost to accept. A future shooting subtype can be given an arm in ToDtoAction and forgotten in IsShooting, and then it falls into the other group without an error. Making IsShooting throw for unnamed members would mean repeating the whole enum in a second switch, which is a lot of text for five true answers. I prefer to state the obligation in the file's opening comment and again in the summary of ToDtoAction, which is where somebody adding a subtype will be working.

Existing calls are unaffected. The current method keeps its signature and body, and a call without an argument still binds to it. I choose an overload over an optional parameter for that reason: the present form stays as it is even where it is passed as a method group.

Tests should pin down the mixed example for both groups, including order, and check that NonShooting is returned for false and not for true. Each of the five shooting members deserves a case. The most valuable test is a rule containing a FoulSubtype cast from an unnamed integer: both groups should throw ArgumentOutOfRangeException, which guards against somebody later moving the filter ahead of the translation.

@@ -5,6 +5,10 @@
  * underlying number. Any member without an arm throws ArgumentOutOfRangeException. If a member is
  * added to either source enum, it needs a matching arm here; otherwise converting that member
  * fails at run time, not at compile time.
+ *
+ * A rule can also be translated in part, as only its shooting fouls or only the others. IsShooting
+ * names the shooting fouls and is the one switch here that does not throw: a shooting subtype that
+ * is missing there is silently grouped with the others.
  */
 using System;
 using System.Linq;
@@ -41,12 +45,28 @@
         foulSubTypes.Value.Select(s => s.ToDtoAction()).ToArray();
 
     /// <summary>
+    /// Maps only one group of the rule's entries, in order: the shooting fouls when
+    /// <paramref name="shooting"/> is true, and all the others when it is false. For example, a
+    /// rule holding [Shooting, Double, FlagrantShooting] gives [Shooting, FlagrantShooting] for
+    /// true and [DoublePersonal] for false. Each entry belongs to exactly one of the two groups.
+    /// Every entry is mapped before the groups are separated, so an unmapped subtype throws
+    /// during this call whichever group is asked for.
+    /// </summary>
+    public static ActionSubtypeDto[] ToDtoActions(this Rule<FoulSubtype[]> foulSubTypes, bool shooting) =>
+        foulSubTypes.Value
+            .Select(s => (Subtype: s, Action: s.ToDtoAction()))
+            .Where(t => IsShooting(t.Subtype) == shooting)
+            .Select(t => t.Action)
+            .ToArray();
+
+    /// <summary>
     /// Nearly every arm maps to the ActionSubtypeDto member with the same name. The one exception
     /// is FoulSubtype.Double, which becomes ActionSubtypeDto.DoublePersonal, so code that matches
     /// on DTO names must look for DoublePersonal; the double technical variants, such as
     /// DoubleTechnical, keep their names. ActionSubtypeDto.None is produced only from
     /// FoulSubtype.None, never as a fallback. Any FoulSubtype without an arm throws
-    /// ArgumentOutOfRangeException with the value attached.
+    /// ArgumentOutOfRangeException with the value attached. When an arm is added for a new shooting
+    /// foul, the subtype must be named in IsShooting as well.
     /// </summary>
     public static ActionSubtypeDto ToDtoAction(this FoulSubtype value) => value switch
         {
@@ -105,4 +125,19 @@
             FoulSubtype.CoachTechnicalCategory1                => ActionSubtypeDto.CoachTechnicalCategory1,
             _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
         };
+
+    /// <summary>
+    /// True for the subtypes that are fouls on a shooter, in any foul family. Everything else is
+    /// false, including FoulSubtype.None and FoulSubtype.NonShooting. Members are matched one by
+    /// one and not by name ending, because NonShooting ends in "Shooting" too.
+    /// </summary>
+    private static bool IsShooting(FoulSubtype value) => value switch
+        {
+            FoulSubtype.Shooting                => true,
+            FoulSubtype.UnsportsmanlikeShooting => true,
+            FoulSubtype.DisqualifyingShooting   => true,
+            FoulSubtype.FlagrantShooting        => true,
+            FoulSubtype.DisruptiveShooting      => true,
+            _ => false
+        };
 }
